The light and camera culling lists in the quality settings are comma-separated layer names, and they are handled too literally. A name that matches no layer, such as a typo, silently switches layer 31 off or on, and a space after a comma stops a valid name from being recognised. Only layers that are really named should be affected: spaces around names should not matter, and blank or unknown names should do nothing. Lights and cameras should follow the same rules, and a layer in both the ignore and force-render lists must still end up rendered.

The light case and the camera case each do the same job with their own copy of the code. They fetch an ignore list, split it on commas and clear one bit per name from the culling mask. Then they fetch a force-render list, split it and set one bit per name. That makes four loops, and each one feeds the result of LayerMask.NameToLayer directly into a shift. Nothing between the lookup and the shift asks whether the name was found.

That missing question is the cause of the fault. NameToLayer returns -1 when no layer has the given name, and C# uses only the low five bits of the shift count for an int. So 1 << -1 is neither zero nor an error; it is 1 << 31. An unknown name in an ignore list therefore clears layer 31, and an unknown name in a force-render list sets it. Neither the settings author nor the scene author asked for that.

The second weakness is that each piece goes to the lookup exactly as Split leaves it. A list written as "UI, Water" produces "UI" and " Water", and the leading space is part of the second name. Unless the project defines a layer with that odd name, the lookup fails. The author then gets two wrong results from one harmless space: Water keeps rendering, and layer 31 disappears.

Take a camera whose mask is -1, meaning every layer, with UI on layer 5 and Water on layer 4, and the ignore list "UI, Water". Today the first name clears bit 5 and gives -33. The second name is not found, so bit 31 goes as well and the mask ends at 2147483615, with bit 4 still set. With trimming and a check on the lookup, bits 4 and 5 are cleared and the result is -49, which is what the list says.

The force-render side fails in the opposite direction. If a light's mask is 0 and its force-render list holds only a misspelt "Watre", the present loop sets bit 31 and the mask becomes -2147483648. The light now affects a layer nobody named. Under the new rule the name contributes no bits and the mask stays 0. The typo still does not do what its author hoped, but it no longer does something unrelated.

Blank entries deserve their own decision. A trailing comma or an empty setting gives an empty piece after the split, and the present code hands that to NameToLayer like any other name. It probably comes back as -1 and so hits layer 31 too. I prefer not to depend on how the engine treats an empty name, so a blank piece is dropped before the lookup. A null or empty list as a whole yields no bits at all.

I could put a trim and a check inside each of the four loops, but that leaves four copies of a rule that has to stay identical. The next change to the list format would need to be made four times, and lights and cameras could drift apart. The loops differ only in which list they read, which component's mask they write and whether they set or clear, so turning a list into bits is the natural piece to share. That piece becomes GetLayerBits.

The two-step combination is shared as well. ApplyCullLayers takes the current mask and the two lists, clears the ignored bits and then sets the forced ones. Order is the important part here: the present code runs the force-render pass last, so a layer named in both lists is rendered. Keeping the set step after the clear step preserves that, and a single method states the rule once for both components.

LayerMask.GetMask looks like a shortcut, since it accepts an array of names and returns combined bits. It would still need the split and the trimming, and using it would hide the treatment of unknown names, the very behaviour at fault here. An explicit loop with an explicit check on the index makes the rule readable at the place where someone will look for it. It also stays close to the loops it replaces.

Both new methods work on plain integers and strings instead of taking a Light or a Camera. The two components expose their own cullingMask properties, so a method written against either type would need a twin for the other. Passing the mask in and assigning the result back avoids that. It also means the component is written once with the finished mask, where today each name in a list writes an intermediate value.

Missing settings must keep meaning no change. Today a null list skips its loop. In the new form a null list produces 0, clearing no bits and setting none, so the mask that is assigned back equals the one that was read. The comment in light_cull_layers says the pass is skipped for a null list, and that wording stops being accurate, so it has to describe the new behaviour. The null return itself stays.

There is one visible consequence for existing configurations. If a list contains a typo or a stray space today, layer 31 may be hidden or shown because of it, and some scene could have come to rely on that by accident. Such a scene will look different, and a spaced name that was ignored will start to count. That is the requested correction. A layer whose real name begins or ends with a space can no longer be matched, which I accept as very unlikely. Correctly written lists without spaces around the names give the same masks as before.

RegisterCullLayers keeps its signature and its choice of which component to touch. App passes a camera's game object with PQualityType.camera_cull_layers, and that call keeps working unchanged, with the camera's lists now read under the stricter rule. I leave unknown names silent here, because the culling code already treats a missing component that way, and reporting configuration mistakes is a separate decision from not acting on them.

Tests should pin the mask for a handful of lists on both a light and a camera. A list with valid names should change exactly those bits, and the same list with spaces should give the same mask. An unknown name, an empty string and a trailing comma should each leave bit 31 alone, whether it starts set or clear. Two more cases matter: a layer in both lists ends up set, and a project that really names layer 31 can still cull it by that name.

@@ -6,7 +6,8 @@
  * null, the getter falls back to an automatic choice from QualitySettingData, or to -1 or null.
  * Render integers are cast straight to enums, while configured memory values go through
  * GetUsedMemoryLvl first. Levels are compared by their underlying integers, so the numeric order
- * of PQualityLevel members decides every outcome.
+ * of PQualityLevel members decides every outcome. Cull-layer lists are comma-separated layer
+ * names; blank entries and names that match no layer are ignored.
  */
 using System;
 using UnityEngine;
@@ -203,30 +204,10 @@
                 if (light == null)
                     return;
 
-                // The setting is a comma-separated list of layer names, and each name's bit is
-                // cleared from the light's mask. A null list, which is what missing settings
-                // produce, skips this pass.
-                string l_cullStr = this.light_cull_layers();
-                if (l_cullStr != null)
-                {
-                    string[] strlist = l_cullStr.Split(',');
-                    for (int i = 0; i < strlist.Length; i++)
-                    {
-                        light.cullingMask &= ~(1 << LayerMask.NameToLayer(strlist[i]));
-                    }
-                }
-
-                // The force-render list runs after the ignore list, so a layer named in both lists
-                // ends up rendered.
-                l_cullStr = this.light_not_cull_layers();
-                if (l_cullStr != null)
-                {
-                    string[] strlist = l_cullStr.Split(',');
-                    for (int i = 0; i < strlist.Length; i++)
-                    {
-                        light.cullingMask |= 1 << LayerMask.NameToLayer(strlist[i]);
-                    }
-                }
+                // Both lists are worked into one mask, which is then written once. Missing
+                // settings give null lists, and those leave the light's mask as it was.
+                light.cullingMask = ApplyCullLayers(light.cullingMask,
+                    this.light_cull_layers(), this.light_not_cull_layers());
                 break;
             case PQualityType.camera_cull_layers:
                 Camera camera = obj.GetComponent<Camera>();
@@ -235,31 +216,22 @@
                 if (camera == null)
                     return;
 
-                // First pass: each layer named in the camera ignore list has its bit cleared from
-                // the camera's culling mask.
-                string cameraCullStr = this.camera_cull_layers();
-                if (cameraCullStr != null)
-                {
-                    string[] strlist = cameraCullStr.Split(',');
-                    for (int i = 0; i < strlist.Length; i++)
-                    {
-                        camera.cullingMask &= ~(1 << LayerMask.NameToLayer(strlist[i]));
-                    }
-                }
-
-                // Second pass: bits are set for the force-render layers, which again overrides any
-                // overlap with the ignore list.
-                cameraCullStr = this.camera_not_cull_layers();
-                if (cameraCullStr != null)
-                {
-                    string[] strlist = cameraCullStr.Split(',');
-                    for (int i = 0; i < strlist.Length; i++)
-                    {
-                        camera.cullingMask |= 1 << LayerMask.NameToLayer(strlist[i]);
-                    }
-                }
-                break;
-        }
+                camera.cullingMask = ApplyCullLayers(camera.cullingMask,
+                    this.camera_cull_layers(), this.camera_not_cull_layers());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 计算应用 忽略层/强制渲染层 列表之后的遮罩
+    /// </summary>
+    private int ApplyCullLayers(int cullingMask, string cullLayers, string notCullLayers)
+    {
+        // The force-render list is applied after the ignore list, so a layer named in both lists
+        // ends up rendered.
+        cullingMask &= ~GetLayerBits(cullLayers);
+        cullingMask |= GetLayerBits(notCullLayers);
+        return cullingMask;
     }
 
     /// <summary>
@@ -401,7 +373,7 @@
     {
         if (CurDeviceInfo == null || CurDeviceInfo.detail_render_qs == null || CurDeviceInfo.detail_render_qs.culllayer_setting_qs == null)
         {
-            // null means "no change" to RegisterCullLayers, which skips the pass for a null list.
+            // null means "no change" to RegisterCullLayers: a null list clears and sets no bits.
             return null;
         }
 
@@ -634,6 +606,38 @@
         return App.DataMgr.QualitySettingData.GetUsedMemoryLvl(lvl);
     }
 
+    /// <summary>
+    /// 把逗号分隔的层名列表转换成遮罩位
+    /// </summary>
+    private int GetLayerBits(string layerNames)
+    {
+        int bits = 0;
+        if (string.IsNullOrEmpty(layerNames))
+        {
+            return bits;
+        }
+
+        string[] strlist = layerNames.Split(',');
+        for (int i = 0; i < strlist.Length; i++)
+        {
+            // Spaces around a name do not count, and a blank entry names no layer.
+            string layerName = strlist[i].Trim();
+            if (layerName.Length == 0)
+            {
+                continue;
+            }
+
+            // NameToLayer returns -1 for an unknown name. Shifting by -1 would give the bit of
+            // layer 31, so such a name must not reach the shift.
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer >= 0)
+            {
+                bits |= 1 << layer;
+            }
+        }
+        return bits;
+    }
+
     private PQualityLevel GetAutoQualityLevelTranslate()
     {
         // Maps Unity's automatically chosen QualityLevel onto the four PQualityLevel tiers.
